When the monkey king's side effects go wrong, the fight suffers and the log says little. If spawning a clone or healing through one throws during an attack, the cooldown is spent but the damage is never dealt; a failure while being hurt escapes into whatever raised the hurt event. A spawned character of the wrong type gives only a bare null reference, and a target without Health is kept without a word. Hits should land regardless, undamageable targets should be given up, problems should be logged clearly, and a king added from code should always have a usable attack event.

The trouble starts in Attack_Action. Once a Health is found on the target, Attack_last_time and Attack_cd are set, then Attack_event.Invoke() runs, and only after that does Damage_Owner get called. UnityEvent does not catch what its listeners throw, so any exception from a spawn or from a clone's heal callback leaves the method between the cooldown and the damage. The king has paid for the attack and the target has lost nothing.

Take a king with an attack value of 40 hitting a target with 100 health while the spawn throws. Under the present lines the cooldown starts, the exception escapes and the target is still at 100. With the listeners contained, the error is logged, Damage_Owner receives 40 and the target should end at 60, assuming Damage_Owner simply subtracts, which it probably does. The cooldown is the same in both cases; the difference is that the hit it pays for now happens.

Moving Attack_event.Invoke() below the damage would also save the hit, but the comment above it says the order is deliberate: a spawn or heal happens even when the hit kills the target. Reordering would also let the exception escape after the damage, possibly before target_active is cleared for a dead target. I keep the order and catch around the invocation instead. Damage_Owner stays outside the catch on purpose, because a failure there is a failure of the attack itself and should not be turned into a log line.

The hurt side has the same weakness in the other direction. Spwan_Monkey is registered directly on health.Hurt_event, so an exception in it travels into whoever raised that event, probably the attacker's own damage call. One small private helper, Run_Guarded, can serve both paths: it runs an action, and on failure logs the king's name, team and the step that failed, followed by the full exception so the stack trace is not lost. Spwan_Monkey itself stays public and unwrapped, so something calling it directly still sees an exception thrown by the spawn.

The cast in Spwan_Monkey deserves its own message. Today (moneky as Character_Monkey_King).Inite_monkey(...) turns a wrongly configured prefab into a null reference with no hint of the cause. If the spawned object is called "Archer" and carries another Character_Base, the present line throws on the null cast result. The new lines log that the spawn for Character_Name.孙悟空 produced Archer, which is not a Character_Monkey_King, and return. I do not try to remove the stray character, since how a spawned character is properly taken back is not this method's business. The early return just before the cast stays quiet as it is.

The third gap is a collider with no Health. TryGetComponent fails and nothing in that branch runs: no cooldown, no damage and no change to target_active. Suppose a collider named "Banner" sits on the enemy layer. The king currently keeps it as a target and probably tries again at the next opportunity with the same result. Clearing target_active, just as a killed target does, lets the king look again. The lookup may well return Banner once more, so I remember the last reported collider and warn only when it changes. Two such colliders alternating would still log repeatedly, which I accept rather than keep a growing set.

Attack_event itself needs a value. Inite_character calls RemoveAllListeners on it straight away, yet the field has no initializer and relies on Unity filling it in. The battle scene example adds this component with AddComponent, so no inspector value comes along there. Giving the field a new UnityEvent makes that path independent of what the engine does, and a prefab's serialized event still replaces the initial one on load.

There is one limit I leave alone. If setting up a clone throws halfway, the exception is contained and logged, but the clone may be only partly rewired. Fixing that means changing the order inside Inite_monkey, and that depends on what Inite_health does with its events, which still has to be checked. Catching System.Exception by its full name also matters: importing System would make the unqualified Random ambiguous with the Unity one.

A test should pin down four things. A throwing listener on Attack_event leaves the target damaged and the error logged. A throwing hurt spawn does not reach the code that raises Hurt_event. A target without Health clears target_active and warns once across two consecutive attacks. A component created with AddComponent has a non-null Attack_event. It is also worth checking that with healthy listeners a killing hit still triggers the spawn before the damage.

@@ -14,7 +14,11 @@
     /// A separate UnityEvent from the base attack_event; it carries either the spawn listener or a
     /// clone's heal callback.
     /// </summary>
-    public UnityEvent Attack_event;
+    public UnityEvent Attack_event = new UnityEvent();
+    /// <summary>
+    /// Last collider reported for having no Health, so the same one is not logged on every attack.
+    /// </summary>
+    private Collider2D reported_target;
     private float heal_value;
     public override void Inite_character(int team, Team_Build _enemy_buid, Charater_Item_Data data, Data_Add addbuff = null)
     {
@@ -25,7 +29,8 @@
         Attack_event.RemoveAllListeners();
         Attack_event.AddListener(Spwan_Monkey);
         health.Hurt_event.RemoveAllListeners();
-        health.Hurt_event.AddListener(Spwan_Monkey);
+        // Guarded, so a failed spawn does not break the code that raised the hurt event.
+        health.Hurt_event.AddListener(() => Run_Guarded(Spwan_Monkey, "hurt spawn"));
     }
     /// <summary>
     /// This replaces the spawn listeners that Inite_character registered, so clones never spawn
@@ -48,13 +53,36 @@
             return;
 
         }
-        (moneky as Character_Monkey_King).Inite_monkey(() =>
+        Character_Monkey_King clone = moneky as Character_Monkey_King;
+        if (clone == null)
+        {
+            Debug.LogError(gameObject.name + " (team " + Team + ") cannot set up its clone: the spawn for " + Character_Name.孙悟空
+                + " produced " + moneky.gameObject.name + ", which is not a Character_Monkey_King.", moneky);
+            return;
+        }
+        clone.Inite_monkey(() =>
         {
             if (!Is_dead)
             {
                 health.Heal_Owner(heal_value);
             }
         });
+    }
+    /// <summary>
+    /// Runs a side effect of a hit. A failure is logged with the step that caused it and does not
+    /// reach the caller, so the hit around it is still carried out.
+    /// </summary>
+    private void Run_Guarded(UnityAction action, string step)
+    {
+        try
+        {
+            action.Invoke();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(gameObject.name + " (team " + Team + ") failed during its " + step + "; the hit itself carries on.", this);
+            Debug.LogException(e, this);
+        }
     }
     public override void Attack_Action()
     {
@@ -67,12 +95,23 @@
                 Attack_last_time = Time.time;
                 Attack_cd = Data.Get_Final().Attack_CD.Value;
                 // Fired before damage, so a spawn or heal happens even when this hit kills the
-                // target.
-                Attack_event.Invoke();
+                // target. Guarded, because the cooldown is already spent and the damage must
+                // still follow.
+                Run_Guarded(Attack_event.Invoke, "attack event");
                 if (health.Damage_Owner(Data.Get_Final().Attack_Value.Value))
                 {
                     target_active = false;
                 }
+            }
+            else
+            {
+                // Nothing to damage here, so give the target up instead of holding on to it.
+                if (target != reported_target)
+                {
+                    reported_target = target;
+                    Debug.LogWarning(gameObject.name + " cannot attack " + target.name + " on layer Team_" + Enemy_team.ToString() + ": it has no Health component.", target);
+                }
+                target_active = false;
             }
         }
         else
